Min/max proposals suggest a new level even when the calculated one is a single unit off the current one, so every run brings trivial adjustments. Let callers say how many units of deviation to ignore, keeping the current level within that margin. Without a margin, results stay as they are.

The winter and season periods come straight from Period, which takes demand, the ABC class and the parameters but never looks at the level the item already has. ActionFor then answers Unchanged only when current == proposed. Take an item with a current level of 2/5 and a calculated season period of 2/6: the two are not equal, so it falls past that check and is probably reported as a raise, although one unit is well within the noise of monthly sales averages. The next run may well swing back.

I want the margin to act on the periods, not on the action. Loosening the comparison in ActionFor would report Unchanged while the proposal still carried 2/6, and anyone applying the figures would change the level anyway. If a close period is replaced by item.Current before anything else uses it, ActionFor reaches Unchanged by its existing equality check and the figures agree with the action. Any surplus stock worked out from the proposed period should then follow the kept level too, which still has to be checked. The margin fits as an optional last argument on both Calculate overloads, next to forecast, with 0 as default, so calls that pass only the present arguments still compile.

Winter and season are judged separately, so one can stay at the current level while the other moves. Both Min and Max must lie within the margin: with a tolerance of 1, 2/6 against 2/5 becomes 2/5, while 2/7 stays 2/7, and 4/5 stays 4/5 because Min is two units away. A missing period stays missing, so the test for both being null behaves as before, and an item without a current level gets its calculated period untouched. A tolerance of zero or less returns the calculated period directly.

A test should pin the 2/6 and 2/7 cases on either side of the margin, the case where only Min is too far off, and one where winter is kept and season is not. It should also confirm that omitting the argument still proposes 2/6, and that the list overload passes the margin on to each item.

@@ -15,14 +15,15 @@
     /// <summary>Proposes min/max levels from the sales history.</summary>
     public static class MinMaxCalculator
     {
-        public static IReadOnlyList<MinMaxProposal> Calculate(IEnumerable<MinMaxItem> items, MinMaxParameters parameters, Func<MinMaxItem, MinMaxDemand> forecast = null)
+        public static IReadOnlyList<MinMaxProposal> Calculate(IEnumerable<MinMaxItem> items, MinMaxParameters parameters, Func<MinMaxItem, MinMaxDemand> forecast = null, int tolerance = 0)
         {
             // OfType drops the null results, which are items with no current level and nothing
             // worth proposing.
-            return items.Select(it => Calculate(it, parameters, forecast)).OfType<MinMaxProposal>().ToList();
+            return items.Select(it => Calculate(it, parameters, forecast, tolerance)).OfType<MinMaxProposal>().ToList();
         }
 
-        public static MinMaxProposal Calculate(MinMaxItem item, MinMaxParameters parameters, Func<MinMaxItem, MinMaxDemand> forecast = null)
+        /// <summary>Proposes levels for one item; calculated periods within tolerance units of the current level keep it.</summary>
+        public static MinMaxProposal Calculate(MinMaxItem item, MinMaxParameters parameters, Func<MinMaxItem, MinMaxDemand> forecast = null, int tolerance = 0)
         {
             var from = parameters.AsOf.AddMonths(-parameters.Months);
             // The first movement is truncated to its month start so that a partial first month
@@ -91,8 +92,8 @@
                 seasonDemand = Demand(months.Where(it => !parameters.IsWinter(it.Month)), parameters) ?? queried;
             }
 
-            var winter = Period(winterDemand, item.Abc, parameters);
-            var season = Period(seasonDemand, item.Abc, parameters);
+            var winter = KeepIfClose(item.Current, Period(winterDemand, item.Abc, parameters), tolerance);
+            var season = KeepIfClose(item.Current, Period(seasonDemand, item.Abc, parameters), tolerance);
 
             if (winter == null && season == null)
                 return item.Current != null ? Proposal(MinMaxAction.Remove, null, null) : null;
@@ -114,6 +115,15 @@
                 var onSmall = Math.Max(0m, item.Stock - (now?.Max ?? 0));
                 return new MinMaxProposal(item, action, w, s, soldMonths, soldOutMonths, sold, onSmall, onSmall * item.CostPrice, reasons, winterDemand, seasonDemand);
             }
+        }
+
+        private static MinMaxPeriod KeepIfClose(MinMaxPeriod current, MinMaxPeriod proposed, int tolerance)
+        {
+            if (tolerance <= 0 || current == null || proposed == null) return proposed;
+            // Both limits must be close; with tolerance 1, 2/6 keeps a current 2/5 but 2/7 does
+            // not.
+            var close = Math.Abs(proposed.Min - current.Min) <= tolerance && Math.Abs(proposed.Max - current.Max) <= tolerance;
+            return close ? current : proposed;
         }
 
         private static MinMaxAction ActionFor(MinMaxPeriod current, MinMaxPeriod proposed)
